A master template row carries an in-use flag and a validity window (ValidDate and InValidDate). Nothing on the object interprets them together. Anyone who wants to know whether a template is in force on a given day has to repeat the conventions themselves: -1 means "not set" for Isvalid, DateTime.MinValue is the unset date, and DateTime.MaxValue is the "keep stored value" marker for updates. That is easy to get wrong. The object should answer that question itself, by whole day, and the date conventions it relies on should be documented where the fields and properties are declared.

The class plays two roles. It holds one row of tblBarcodeMasterTemplate, and it is also the filter object handed to MasterTemplateDAO. Its defaults are chosen for the filter role: MasterTemplateID 0, empty strings, Isvalid -1, both validity dates at DateTime.MinValue and BartenderFile null. InValidDate has one more convention, stated in its summary: DateTime.MaxValue before an update means "keep the stored value". Today the object is a bag of fields with getters and setters and nothing else.

What is missing is any reading of the validity data. A template has a flag saying whether it is still in use, plus a start day and an end day. The download code builds a filter with ProductCode, UpcType and Isvalid = 1 and hands it to the DAO. So the one check that is visibly applied is the flag. Whether the date window is honoured anywhere is unclear; probably it is not, or only by hand wherever someone remembers. Anyone doing it by hand has to know that MinValue means "nothing set" and that MaxValue on InValidDate is an update marker rather than a real end date. That knowledge belongs next to the fields, not scattered among callers.

I want one method, IsEffectiveOn(DateTime day), that says whether the row is in force on that day. I also want IsEffectiveToday() as the obvious shorthand. It uses DateTime.Now, because nothing in the class suggests UTC and the dates are meant as calendar days. Behind them sit two small public checks, HasStartDate() and HasEndDate(). They name the conventions instead of repeating comparisons against MinValue and MaxValue.

The rules: Isvalid must be exactly 1. That matches the DAO's own use of the field, which writes 0 on delete and requires 1 when fetching the file. The -1 "no filter" default therefore counts as not in use, which is the safe answer for an object that was never loaded. If ValidDate is anything other than DateTime.MinValue, the day must not be before it. If InValidDate is anything other than DateTime.MinValue or DateTime.MaxValue, the day must be before it. InValidDate is the day the template stops being valid, so that bound is exclusive, while the start bound is inclusive. The half-open window means a template retired on a given day and its successor starting that same day never overlap.

I compare only date parts (day.Date against validDate.Date and inValidDate.Date). The columns are called dates, but the values may carry a time of day, depending on how they were entered. A check made at 15:00 should not flip because a start was stored as midnight and an end as 08:00. Comparing whole days keeps the answer stable across the day.

Treating DateTime.MaxValue on InValidDate as "no end" is deliberate. That value is documented as the keep-stored marker, so an object prepared for an update may carry it. Reading it as a real end in year 9999 would give the same answer in practice. Naming it explicitly in HasEndDate() is still clearer, and it avoids surprises if DateTime.MaxValue.Date were ever compared with a later value. Treating DateTime.MinValue as "no end" follows from it being the class default: a row whose end date was never filled in stays at MinValue, probably because the DAO leaves it at the default when the column is empty.

I considered putting the date condition into MasterTemplateDAO's query instead. That would change what existing lookups return, and it would rest on SQL that has to match these same conventions. Doing it on the object keeps every current query, result and default exactly as it is. A caller who wants the stricter answer asks for it. I also considered properties instead of methods. A computed property on a data object can get swept up by anything that maps or serialises properties, and "is effective today" depends on the clock, which suits a method call better.

Nothing else has to change in behaviour. No field, default or existing property body is touched. The DAO code that reads MasterTemplateID, the string properties, Isvalid, the dates and BartenderFile gets the same values as before. The download code that sets ProductCode, UpcType and Isvalid = 1 still compiles and builds the same filter. The class is internal, so the new public methods widen nothing outside the assembly.

The comments need care. The header comment should say that the object can now judge whether a loaded row is in use, and how it reads the default dates. The Chinese field comments for validDate and inValidDate should note what the default means for the window. The Isvalid summary should say that only 1 counts as in use. The InValidDate summary should say that MinValue and MaxValue both mean "no end". ValidDate has no summary yet, and it gets one describing the inclusive start and the MinValue meaning. None of the existing statements become false: the DAO conventions for -1, 0 and 1 and the MaxValue update marker stay true and stay in place.

Two examples. A row with Isvalid 1, ValidDate 2024-01-01 and InValidDate 2024-06-30. Today the object can only hand those values back and the caller decides. With the change, IsEffectiveOn(2024-06-29 15:00) gives true: the day 2024-06-29 is not before 2024-01-01 and is before 2024-06-30. IsEffectiveOn(2024-06-30 08:00) gives false, because the day equals the end day. IsEffectiveOn(2023-12-31 23:59) gives false, because it falls before the start.

A freshly constructed object has Isvalid -1, so IsEffectiveOn of any day gives false. If only Isvalid is set to 1, both dates remain DateTime.MinValue, HasStartDate() and HasEndDate() are both false, and every day gives true. The same holds with InValidDate set to DateTime.MaxValue. A row whose InValidDate falls before its ValidDate is never in effect, which is the honest answer for an inconsistent window.

Tests should pin down these cases. The inclusive start and exclusive end at day granularity, including times late or early in the boundary days. Isvalid values -1, 0 and 1. Default MinValue dates on both ends. MaxValue on InValidDate acting as open-ended. An inverted window giving false everywhere. HasStartDate and HasEndDate should each be covered on their own for MinValue, MaxValue and an ordinary date. IsEffectiveToday is a thin wrapper over DateTime.Now and needs only a sanity check.

@@ -2,7 +2,9 @@
  * Carries one row of tblBarcodeMasterTemplate and also serves as the filter passed to
  * MasterTemplateDAO. To that class its defaults mean "not set": MasterTemplateID 0, empty strings
  * and Isvalid -1 add no condition. The dates start at DateTime.MinValue and BartenderFile starts
- * as null.
+ * as null. IsEffectiveOn tells whether a loaded row is in use on a given day; it reads a
+ * DateTime.MinValue ValidDate as "no start" and a DateTime.MinValue or DateTime.MaxValue
+ * InValidDate as "no end".
  */
 using System;
 
@@ -24,9 +26,9 @@
         private string createUser = string.Empty;
         //上傳Bartender lbl文件的日期
         private DateTime createDate = DateTime.MinValue;
-        //此條碼模板檔的生效日期
+        //此條碼模板檔的生效日期(預設DateTime.MinValue表示無起始日)
         private DateTime validDate = DateTime.MinValue;
-        //此條碼模板檔的失效日期
+        //此條碼模板檔的失效日期(當日起失效;預設DateTime.MinValue或DateTime.MaxValue表示無失效日)
         private DateTime inValidDate = DateTime.MinValue;
         //是否有效，顯示此筆條碼模板檔是否還在使用中
         private int isvalid = -1;
@@ -35,7 +37,7 @@
 
         /// <summary>
         /// -1 is the no-filter value; MasterTemplateDAO writes 0 on delete and requires 1 when
-        /// deleting or fetching the file.
+        /// deleting or fetching the file. IsEffectiveOn counts only 1 as in use.
         /// </summary>
         public int Isvalid
         {
@@ -45,7 +47,9 @@
 
         /// <summary>
         /// Set this to DateTime.MaxValue before an update to keep the stored value; any other
-        /// value, including the default, is written.
+        /// value, including the default, is written. For IsEffectiveOn this is the first day the
+        /// template is no longer in use; DateTime.MinValue and DateTime.MaxValue both mean no
+        /// end day.
         /// </summary>
         public DateTime InValidDate
         {
@@ -53,6 +57,10 @@
             set { inValidDate = value; }
         }
 
+        /// <summary>
+        /// First day the template is in use. The default DateTime.MinValue means no start day
+        /// for IsEffectiveOn.
+        /// </summary>
         public DateTime ValidDate
         {
             get { return validDate; }
@@ -112,5 +120,58 @@
             get { return masterTemplateID; }
             set { masterTemplateID = value; }
         }
+
+        /// <summary>
+        /// Tells whether this template is in use on the given day: Isvalid must be 1, the day must
+        /// not lie before ValidDate and must lie before InValidDate. Only the date parts are
+        /// compared. A ValidDate of DateTime.MinValue sets no start; an InValidDate of
+        /// DateTime.MinValue or DateTime.MaxValue sets no end.
+        /// </summary>
+        public bool IsEffectiveOn(DateTime day)
+        {
+            if (isvalid != 1)
+            {
+                return false;
+            }
+
+            DateTime checkDay = day.Date;
+
+            if (HasStartDate() && checkDay < validDate.Date)
+            {
+                return false;
+            }
+
+            if (HasEndDate() && checkDay >= inValidDate.Date)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Same as IsEffectiveOn for the current local day.
+        /// </summary>
+        public bool IsEffectiveToday()
+        {
+            return IsEffectiveOn(DateTime.Now);
+        }
+
+        /// <summary>
+        /// True when ValidDate holds a real start day rather than the default.
+        /// </summary>
+        public bool HasStartDate()
+        {
+            return validDate != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// True when InValidDate holds a real end day rather than the default or the
+        /// keep-stored marker.
+        /// </summary>
+        public bool HasEndDate()
+        {
+            return inValidDate != DateTime.MinValue && inValidDate != DateTime.MaxValue;
+        }
     }
 }
